The race mode can only really be chosen before the race starts. On `Start`, the manager clears the settings of every mode that is not active: it turns off the by-time option for Last Man Standing and sets the checkpoint start time to -1. The designer's values are lost. If a menu or game script later switches to another mode, that mode runs with the cleared values, and nothing else is told about the switch. I want the mode to be switchable at runtime. Each mode should get back its own configured settings, and listeners should be told when the mode changes.

Today `Start` reads `raceModes` once and overwrites two fields. If the mode is not `LastManStanding`, `lastManStandingIsByTime` becomes false. If the mode is not `CheckPoints`, `checkPointStartTime` becomes -1. The normalization is correct for the race that begins right then. The trouble is that it is destructive: nothing keeps the values the designer put in the inspector. After `Start` has run, the fields only reflect the mode that was active at that moment.

Take a scene set up as `Circuit` with the default `checkPointStartTime` of 50. After `Start` the field is -1. If some later code writes `raceModes = RaceModes.CheckPoints`, the checkpoint race starts with a start time of -1. This is the value the rest of the code uses to mean "not a checkpoint race", and the 50 the designer intended is gone.

The same happens the other way round with `lastManStandingIsByTime`. Suppose it is ticked but the scene starts in another mode. Switching to Last Man Standing later gives a race that is not by time.

There is also no hook for the switch itself. `UnityEngine.Events` is already imported but not used. Anything that depends on the mode, such as HUD elements or the statistics, has no way to learn the mode changed other than polling the field.

I want one runtime entry point for changing the mode, `SetRaceMode(RaceModes)`. It should remember the mode-specific settings of the mode being left and restore those of the mode being entered. After a real change it raises an `onRaceModeChanged` UnityEvent carrying the previous and the new mode. A UnityEvent fits how Unity code hooks things up in the inspector. For it to be serialized with two arguments it needs a concrete subclass, so I declare a small serializable `RaceModeChangedEvent : UnityEvent<RaceModes, RaceModes>` next to the `RaceModes` enum.

The core of the change is keeping the configured values apart from the live ones. I add three private members: `configuredLastManStandingIsByTime`, `configuredCheckPointStartTime` and a `configuredValuesCaptured` flag. `CaptureConfiguredValues` copies the public fields into them exactly once, before anything has normalized them. `Start` now first captures and then calls `ApplyRaceModeRules`. That method sets the live fields:
- `lastManStandingIsByTime` takes the configured value in `LastManStanding` and false otherwise.
- `checkPointStartTime` takes the configured value in `CheckPoints` and -1 otherwise.

For the first `Start` this gives exactly what the old lines gave. In the active mode the configured value equals what was just read from the field, so it is written back unchanged. In the other modes the same false and -1 are set as before.

That matters because the public fields stay what other code reads. Some code sets `lastManStandingIsByTime = true` together with `LastManStanding`, then expects it to remain true and expects `checkPointStartTime` to read -1. With the new `Start` the by-time flag is captured as true and restored as true, and the checkpoint time becomes -1. A checkpoint-mode manager keeps its 50. I keep both fields public and keep their names, because saved scenes and other scripts rely on them.

I considered turning `raceModes` itself into a property whose setter does the bookkeeping. Callers that assign it would still compile. But the field is serialized by name, and a property would drop the stored value from every existing scene and prefab. So `raceModes` stays a plain field and the explicit method is the supported way to switch at runtime. Writing the field directly still works as it does today, but it skips the restore and the event. The XML comment on `SetRaceMode` makes the intended route clear.

`SetRaceMode` first makes sure the configured values are captured, in case it runs before `Start`. If the requested mode equals the current one, it returns without doing anything. Otherwise it:
- records the previous mode,
- calls `StoreActiveModeValues`,
- assigns the new mode,
- applies the rules,
- invokes the event.

`StoreActiveModeValues` copies the live field of the mode being left back into its configured slot. That way a runtime tweak made while that mode was active survives a round trip. If a game script flips `lastManStandingIsByTime` during a Last Man Standing session, switches to `Circuit`, and comes back, it gets its own tweak and not the inspector value.

A menu may also want to set a mode's option while a different mode is active, for example the checkpoint start time chosen on a lobby screen while the scene still runs as `Circuit`. Writing `checkPointStartTime` directly there would be wiped on the next switch. So I add two public properties, `ConfiguredLastManStandingIsByTime` and `ConfiguredCheckPointStartTime`, next to `OpponentsVar`.
- Their getters return the live field when their mode is active, so direct writes in that mode are seen, and the stored value otherwise.
- Their setters always update the stored value, and also the live field when their mode is active.
- Both capture first, so using them before `Start` cannot later be overwritten by the capture in `Start`.

Here is one example worked through. A scene is set to `Circuit` with `checkPointStartTime` 50.
- Today: after `Start` the field reads -1, and the checkpoint value never returns.
- With the new code, `Start` stores 50 and sets -1. `SetRaceMode(RaceModes.CheckPoints)` stores nothing, because it is leaving `Circuit`, and sets the field back to 50. The event fires with `Circuit` and `CheckPoints`.

A second example covers the by-time flag. The scene is `LastManStanding` with by-time true.
- `Start` keeps it true.
- `SetRaceMode(RaceModes.Sprint)` stores true and sets the live flag to false.
- Switching back to `LastManStanding` restores true.

Some edge cases:
- Calling `SetRaceMode` with the current mode fires no event and touches no field. Re-applying the rules there could overwrite a value the user just set.
- Calling it before `Start` captures the untouched inspector values. `Start` then does not capture again, because of the flag, and applies the rules for whatever mode is current.
- Switching between two modes that use neither option, such as `Circuit` and `Sprint`, keeps both fields at false and -1, and the stored values stay as they were.
- The null check on `onRaceModeChanged` covers managers built in code where the field was set to null, even though it is initialized where it is declared.

`Initialize` still only clears the opponents list. Reapplying the rules there would clobber live values whenever someone had written `raceModes` directly, so I leave it alone.

Tests should pin down several things:
- The existing `Start` results stay the same: true by-time for Last Man Standing, -1 elsewhere, 50 for checkpoints.
- `Circuit` to `CheckPoints` gives back 50.
- A Last Man Standing round trip keeps a runtime change to `lastManStandingIsByTime`.
- The event fires once with both modes, and not at all when switching to the same mode.
- Setting `ConfiguredCheckPointStartTime` while in `Circuit` leaves the live field at -1 and shows up after switching to `CheckPoints`.

@@ -53,6 +53,12 @@
     public RaceModes raceModes = RaceModes.Circuit;
     public bool lastManStandingIsByTime;
 	public float lastManStandingCounterTime = 25;
+
+	/// <summary>
+	/// Raised after the race mode is switched at runtime through SetRaceMode.
+	/// First argument is the previous mode, second argument the new one.
+	/// </summary>
+	public RaceModeChangedEvent onRaceModeChanged = new RaceModeChangedEvent();
 
 	[Serializable]
 	public class IRDSSubTrackData
@@ -107,6 +113,44 @@
 			return opponentsVar;
 		}
 	}
+
+	/// <summary>
+	/// Whether Last Man Standing races are decided by time. Can be read and written in any race mode,
+	/// it is only applied to lastManStandingIsByTime while the race mode is LastManStanding.
+	/// </summary>
+	public bool ConfiguredLastManStandingIsByTime {
+		get {
+			CaptureConfiguredValues();
+			if (raceModes == RaceModes.LastManStanding)
+				return lastManStandingIsByTime;
+			return configuredLastManStandingIsByTime;
+		}
+		set {
+			CaptureConfiguredValues();
+			configuredLastManStandingIsByTime = value;
+			if (raceModes == RaceModes.LastManStanding)
+				lastManStandingIsByTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Start time used by CheckPoints races. Can be read and written in any race mode,
+	/// it is only applied to checkPointStartTime while the race mode is CheckPoints.
+	/// </summary>
+	public float ConfiguredCheckPointStartTime {
+		get {
+			CaptureConfiguredValues();
+			if (raceModes == RaceModes.CheckPoints)
+				return checkPointStartTime;
+			return configuredCheckPointStartTime;
+		}
+		set {
+			CaptureConfiguredValues();
+			configuredCheckPointStartTime = value;
+			if (raceModes == RaceModes.CheckPoints)
+				checkPointStartTime = value;
+		}
+	}
 	public enum RaceModes 
     {
 		Circuit,
@@ -118,7 +162,18 @@
 		ShowRoom
     }
 
+	[Serializable]
+	public class RaceModeChangedEvent : UnityEvent<RaceModes, RaceModes>
+	{
+	}
+
 	public float checkPointStartTime = 50;
+
+	//Values configured for the mode specific settings, kept so they can be restored
+	//when the race switches back into the mode that uses them.
+	private bool configuredLastManStandingIsByTime;
+	private float configuredCheckPointStartTime;
+	private bool configuredValuesCaptured;
 
     protected override void Awake()
     {
@@ -128,14 +183,8 @@
     // Use this for initialization
     void Start()
     {
-        if (raceModes != RaceModes.LastManStanding)
-        {
-            lastManStandingIsByTime = false;
-        }
-        if (raceModes != RaceModes.CheckPoints)
-        {
-            checkPointStartTime = -1;
-        }
+        CaptureConfiguredValues();
+        ApplyRaceModeRules();
     }
 
 	public void Initialize()
@@ -144,5 +193,58 @@
         opponentsVar.Clear();
 
     }
+
+	/// <summary>
+	/// Switches the race mode at runtime. The mode specific settings of the mode being left are remembered,
+	/// the ones of the new mode are restored and onRaceModeChanged is raised when the mode really changes.
+	/// Writing raceModes directly does not restore settings nor raise the event.
+	/// </summary>
+	public void SetRaceMode(RaceModes newMode)
+	{
+		CaptureConfiguredValues();
+		if (newMode == raceModes)
+			return;
+
+		RaceModes previousMode = raceModes;
+		StoreActiveModeValues();
+		raceModes = newMode;
+		ApplyRaceModeRules();
+
+		if (onRaceModeChanged != null)
+			onRaceModeChanged.Invoke(previousMode, newMode);
+	}
+
+	//Remembers the configured values before Start (or the first runtime change) normalizes them.
+	private void CaptureConfiguredValues()
+	{
+		if (configuredValuesCaptured)
+			return;
+		configuredLastManStandingIsByTime = lastManStandingIsByTime;
+		configuredCheckPointStartTime = checkPointStartTime;
+		configuredValuesCaptured = true;
+	}
+
+	//Keeps any runtime change made to the settings of the mode that is about to be left.
+	private void StoreActiveModeValues()
+	{
+		if (raceModes == RaceModes.LastManStanding)
+			configuredLastManStandingIsByTime = lastManStandingIsByTime;
+		if (raceModes == RaceModes.CheckPoints)
+			configuredCheckPointStartTime = checkPointStartTime;
+	}
+
+	//Only Last Man Standing races can be decided by time and only CheckPoints races use a start time (-1 disables it).
+	private void ApplyRaceModeRules()
+	{
+		if (raceModes == RaceModes.LastManStanding)
+			lastManStandingIsByTime = configuredLastManStandingIsByTime;
+		else
+			lastManStandingIsByTime = false;
+
+		if (raceModes == RaceModes.CheckPoints)
+			checkPointStartTime = configuredCheckPointStartTime;
+		else
+			checkPointStartTime = -1;
+	}
 }
 }
